Initialising DSCCmdSetMultiTemperatureCalibrationCommand from an existing calibration always replaces all four tables: T0 and samples A, B and C. Someone who has recalibrated a single thermocouple has to copy that table by hand and remember that the combined result is a different calibration. Let callers choose which tables InitWithCalibration takes from the response, leaving the others as the command holds them. A partial selection must give the command a new GUID and leave TimeApplied alone. Selecting no table should fail with an ArgumentException. The existing single-argument call must behave exactly as it does today.

InitWithCalibration currently works as all or nothing. Once the response passes the type check, the method assigns a clone of each of its four lists to T0TemperatureTable, SampleATemperatureTable, SampleBTemperatureTable and SampleCTemperatureTable. It then takes over the GUID and TimeApplied as well. Nothing in the signature lets the caller say that only one of those lists is wanted.

That is awkward because the four tables belong to separate thermocouples, so recalibrating just one of them is a natural case. A caller can get there today by assigning the table property directly, but then the caller has to clone the list to protect the response. The caller also has to notice that the GUID still names a calibration whose tables no longer match. Both concerns belong in this method, which already clones the lists and sets the identity.

I want the selection to be a flags enum nested in the command, with one value per table and an All value that combines them. Four boolean parameters would be easy to mix up at a call site, and a separate method per table would make taking two tables a matter of two calls, each generating its own GUID. Nesting the enum keeps its short name away from the rest of the namespace, and the value names follow the table properties.

The selection goes into an overload and not into an optional parameter on the existing method. The class implements IMercuryCalibrationCommand, and the single-argument signature probably satisfies a member of that interface; an optional parameter would not count as the same signature. The single-argument method therefore stays and passes All to the overload, so there is only one copying path to maintain. The constructors need no change: the program creates this command with no argument and with an explicit null, and both forms keep compiling against the same constructor.

The GUID needs the most care. If the command takes only sample A from a response, the resulting four tables are neither the response's calibration nor the one the command held before. Reusing either GUID would label different contents with an existing identity, so a partial selection generates a fresh one with Guid.NewGuid(). This happens even if the selected table equals the one already held, because comparing entries would add work for little benefit.

TimeApplied is different, because no correct value can be derived from a mixture. The response's time describes when its complete calibration was applied, so copying it would be misleading, and inventing the current time would claim something the method does not know. I leave the property as it is in the partial case and say so in its documentation, so that a caller who needs another time sets it. The cast to ISupportTimeApplied then runs only for a full copy, where it is needed.

Take a command that holds GUID g1, three T0 entries and two sample A entries, and a response with GUID g2, five T0 entries and four sample A entries. InitWithCalibration(response) gives five T0 entries, four sample A entries and GUID g2 today, and it gives the same result through the overload with All. With TemperatureTables.SampleA, the command keeps its three T0 entries, takes the four sample A entries, keeps its B and C tables and its TimeApplied, and gets a GUID that is neither g1 nor g2.

A selection with no known table is almost certainly a caller's mistake, and accepting it would change the GUID while copying nothing. I mask the argument with All and throw an ArgumentException when the result is zero, before any property is touched. TemperatureTables.None and a cast value such as 16 are both rejected this way. The full-copy test uses the same mask, so 31, which contains all four known bits plus an unknown one, counts as a full copy. The type check still follows for every accepted selection, with its present message.

Cloning stays in place for each selected table, because the existing comment explains that the sort in WriteToBinary must not reorder the response's own lists. Unselected tables keep their list instances, since the command already owns whatever it holds there. The comment in SetEmptyGuid lists where the current GUID can come from, so it has to mention the generated one too. It also follows that SetEmptyGuid must be called after a partial initialisation if an empty GUID is wanted.

Tests should pin the single-argument call first: all four tables, the GUID and TimeApplied come from the response. For a single-table selection, they should check that the chosen list is a separate clone, that the other three are the same instances as before, that the GUID differs from both earlier ones, and that TimeApplied is unchanged. Combining the four individual flags should behave as All, and None should throw and leave the command untouched.

@@ -13,6 +13,19 @@
     /// </summary>
     public class DSCCmdSetMultiTemperatureCalibrationCommand : MercuryCommand, IMercuryCalibrationCommand, ISupportTimeApplied
     {
+        /// <summary>
+        /// Selects the temperature tables that InitWithCalibration takes from a calibration.
+        /// </summary>
+        [Flags]
+        public enum TemperatureTables
+        {
+            None = 0,
+            T0 = 1,
+            SampleA = 2,
+            SampleB = 4,
+            SampleC = 8,
+            All = T0 | SampleA | SampleB | SampleC
+        }
 
         /// <summary>
         /// Construct the command. Initialize contents and command hash
@@ -44,6 +57,21 @@
         /// <param name="response">DSCCmdGetMultiTemperatureCalibrationResponse</param>
         public void InitWithCalibration(IMercuryCalibration response)
         {
+            InitWithCalibration(response, TemperatureTables.All);
+        }
+
+        /// <summary>
+        /// Takes only the selected tables from the response and keeps the others as they are.
+        /// Unless all tables are selected, the command gets a new GUID and keeps its TimeApplied.
+        /// </summary>
+        /// <param name="response">DSCCmdGetMultiTemperatureCalibrationResponse</param>
+        /// <param name="tables">tables to take from the response, at least one</param>
+        public void InitWithCalibration(IMercuryCalibration response, TemperatureTables tables)
+        {
+            if ((tables & TemperatureTables.All) == 0)
+            {
+                throw new ArgumentException("At least one temperature table must be selected.", "tables");
+            }
             // Any calibration type other than DSCCmdGetMultiTemperatureCalibrationResponse is
             // rejected with ArgumentException.
             if (!(response is DSCCmdGetMultiTemperatureCalibrationResponse))
@@ -54,19 +82,38 @@
 
             // Each table is cloned so the sort done in WriteToBinary does not reorder the
             // response's own lists.
-            T0TemperatureTable = getResponse.T0TemperatureTable.Clone() as List<DSCTemperatureOffsetTable>;
-
-            SampleATemperatureTable = getResponse.SampleATemperatureTable.Clone() as List<DSCTemperatureOffsetTable>;
-
-            SampleBTemperatureTable = getResponse.SampleBTemperatureTable.Clone()as List<DSCTemperatureOffsetTable>;
-
-            SampleCTemperatureTable = getResponse.SampleCTemperatureTable.Clone() as List<DSCTemperatureOffsetTable>;
-
-
-            GUID = response.GUID;
-            // The response must also implement ISupportTimeApplied, or this cast fails with
-            // InvalidCastException.
-            TimeApplied = ((ISupportTimeApplied)response).TimeApplied;
+            if ((tables & TemperatureTables.T0) != 0)
+            {
+                T0TemperatureTable = getResponse.T0TemperatureTable.Clone() as List<DSCTemperatureOffsetTable>;
+            }
+
+            if ((tables & TemperatureTables.SampleA) != 0)
+            {
+                SampleATemperatureTable = getResponse.SampleATemperatureTable.Clone() as List<DSCTemperatureOffsetTable>;
+            }
+
+            if ((tables & TemperatureTables.SampleB) != 0)
+            {
+                SampleBTemperatureTable = getResponse.SampleBTemperatureTable.Clone() as List<DSCTemperatureOffsetTable>;
+            }
+
+            if ((tables & TemperatureTables.SampleC) != 0)
+            {
+                SampleCTemperatureTable = getResponse.SampleCTemperatureTable.Clone() as List<DSCTemperatureOffsetTable>;
+            }
+
+            if ((tables & TemperatureTables.All) == TemperatureTables.All)
+            {
+                GUID = response.GUID;
+                // The response must also implement ISupportTimeApplied, or this cast fails with
+                // InvalidCastException.
+                TimeApplied = ((ISupportTimeApplied)response).TimeApplied;
+            }
+            else
+            {
+                // A mix of tables is a different calibration, so it must not reuse a GUID.
+                GUID = Guid.NewGuid();
+            }
         }
 
         /// <summary>
@@ -77,6 +124,7 @@
 
         /// <summary>
         /// The time when this calibration was applied.
+        /// InitWithCalibration leaves it unchanged when only some tables are selected.
         /// </summary>
         public DateTime TimeApplied { get; set; }
 
@@ -102,7 +150,8 @@
         /// </summary>
         public void SetEmptyGuid()
         {
-            // This replaces the GUID set by the constructor or copied from a response.
+            // This replaces the GUID set by the constructor, copied from a response or generated
+            // when only some tables were taken from a response.
             GUID = Guid.Empty;
         }
 
